AnimatedAd does far too much material work in Update. Every frame, each slot asks the renderer for its whole material array just to check a bound, and each scrolling slot asks again to write its offset, even while everything is paused or unchecked. That is steady garbage for ads that sit idle much of the time. Idle frames should not touch the materials, and scrolling frames should fetch them no more than needed; Start and UpdateMaterialList should stop repeating the same fetch. Scrolling and pause timing must stay the same. Objects with nothing checked may keep their shared materials.

The cost sits in the loop in Update. For each entry in checkboxes it compares i with renderer.materials.Length, and for each slot that scrolls it goes back to renderer.materials[i] to set the texture offset. In Unity that property is not a plain field: every read builds a new array of the renderer's materials, so code that looks like cheap indexing allocates each time.

The bound check comes before the test of checkboxes[i] and pause[i], so it is paid whether or not the slot has anything to do. A slot that is holding at its limit, or that nobody ticked, still causes a fresh array on every frame. These ads are built to hold for seconds at a time, so a good share of that garbage is produced while nothing on screen moves.

Take an object with two materials, both checked. On a scrolling frame the present loop reads the property twice for the bound and twice for the writes, four arrays in all. On a frame where both are paused it still reads it twice. With four materials and one checked slot scrolling, it is four bound checks plus one write, so five arrays. In the new shape the scrolling frames cost one read in either case, and the paused frame costs none.

The obvious alternative is to keep the material array in a field, filled in Start and refreshed in UpdateMaterialList. I decide against it. Today a material swapped onto the renderer at runtime is picked up on the next frame, because the array is fetched anew. A stored array would go on writing to the old material until somebody called UpdateMaterialList, and probably not every script that swaps materials does so. One fetch per scrolling frame keeps the present behaviour and still removes most of the cost.

So Update first looks for a slot that is due to scroll, using only checkboxes and pause. If there is none, it goes straight on to UpdateOffset. If there is one, ScrollMaterials takes the array once, works out how many slots are covered by both checkboxes and the materials, and walks from that first slot onwards. Slots before it need no second look, since they have already been found idle and nothing in the walk alters pause.

Moving the material bound behind the scroll test needs care, because that bound also protects the state arrays today. The checkboxes array can be longer than the material list, and a ticked surplus entry is skipped at present before pause[i] is ever read. IsScrolling therefore checks i against pause.Length before indexing. A ticked slot beyond the state arrays counts as scrolling, and ScrollMaterials then drops it because it lies past the material count.

The opposite mismatch also deserves thought: the renderer gains a material and UpdateMaterialList is not called. Today a ticked slot that has a material but no state fails with an index error at pause[i]. In the new code the same slot passes IsScrolling, lies inside the count, and fails at offset[i] with the same kind of error. I could clamp it away quietly, but that would hide a setup mistake, and it has nothing to do with the cost being addressed.

The switch on direction runs once per scrolling slot, although direction is a single setting for the whole component. I move it into ApplyDirection, which sets adLength and returns an axis that the offset is multiplied by. The x case gives an axis of (1, 0), y gives (0, 1) and xy gives (1, 1), so the vector written equals the one built today. A value outside the enum still yields a zero vector and leaves adLength alone.

The moment at which adLength changes matters, because UpdateOffset adds it to offsetLimit when a pause ends. At present it is only assigned while a slot with a material is actually scrolling; if direction is changed during a hold, the old distance is used for the next limit. ApplyDirection is called only after the count check has passed, so that timing holds. Calling it unconditionally at the top of Update would be tidier to read, but it would alter the pause points.

A worked case shows the result is unchanged. With direction y, scrollSpeed 0.15 and a frame time of 0.02 seconds, the step is 0.003. A slot at offset 0.1 moves to 0.103, the material receives (0, 0.103) and adLength is 0.25. The present lines build exactly that vector inside the case; the new ones compute the step once, add it and multiply (0, 1) by 0.103. Two such slots at different offsets still advance independently.

UpdateOffset has to go on visiting every slot, even unticked ones. Their pause flags and limits keep evolving, and ticking a box later starts from that state, so skipping them would shift when such a slot first moves and holds. What can go is the repeated query of Time.time, which is the same throughout a frame; a single local reading serves both the elapsed check and the new lastPause. This is a minor saving next to the arrays, but it sits in the same per-frame loop.

Start and UpdateMaterialList show the same habit outside the frame loop. Start reads renderer.sharedMaterials five times and UpdateMaterialList six, each time only for the length, and that property also hands back a new array. Both size the same five state arrays, so one helper taking the count can serve both. UpdateMaterialList keeps allocating checkboxes itself, because Start must not wipe the flags set in the inspector.

One consequence is visible from outside. Reading renderer.materials makes Unity give the renderer its own copies of its materials, and today that happens on the first Update for any component with at least one checkbox entry, ticked or not. Afterwards an object with no ticked slot keeps its shared materials, so a runtime change to a shared material also shows on it. I consider that right for an object that is not meant to animate, and it can help batching. Likewise, materials assigned during a hold are only copied when scrolling resumes.

A test should drive a two-slot object through a scroll and a hold in each direction, and pin the offsets written and the times at which pausing starts and ends. It should also cover a ticked checkbox beyond the material count, which must do nothing, and a material swapped in mid-scroll, which must receive the next offset. For the saving itself, the profiler should show no material array allocation from Update while all slots are paused, and one per frame while any slot scrolls.

@@ -20,8 +20,8 @@
 	private bool[] pause;
 	private float[] lastPause;
 	/// <summary>
-	/// Distance between pause points. One value serves all materials, and Update sets it from the
-	/// scroll direction: 1 for x and xy, 0.25 for y.
+	/// Distance between pause points. One value serves all materials, and ApplyDirection sets it
+	/// from the scroll direction: 1 for x and xy, 0.25 for y.
 	/// </summary>
 	private float adLength = 1f;
 	private float[] offset;
@@ -59,12 +59,10 @@
 			Debug.LogWarning("Materials change detected on " + gameObject.name + ". Please check the Animated Ad settings for this object.");
 		}
 
-		checkboxes = new bool[renderer.sharedMaterials.Length];
-		pause = new bool[renderer.sharedMaterials.Length];
-		pauseInterval = new float[renderer.sharedMaterials.Length];
-		lastPause = new float[renderer.sharedMaterials.Length];
-		offset = new float[renderer.sharedMaterials.Length];
-		offsetLimit = new float[renderer.sharedMaterials.Length];
+		// Each read of sharedMaterials copies the array, so the count is read once.
+		int materialCount = renderer.sharedMaterials.Length;
+		checkboxes = new bool[materialCount];
+		AllocateState(materialCount);
 		
 		if(!resetDefaults){
 			int count = Mathf.Min(checkboxes.Length, tcheckboxes.Length, tpause.Length, tpauseInterval.Length, tlastPause.Length, toffset.Length, toffsetLimit.Length);
@@ -79,16 +77,26 @@
 		}
 	}
 
+	// Sizes the per-material pause and offset arrays; checkboxes is left to the caller.
+	private void AllocateState(int materialCount){
+		pause = new bool[materialCount];
+		pauseInterval = new float[materialCount];
+		lastPause = new float[materialCount];
+		offset = new float[materialCount];
+		offsetLimit = new float[materialCount];
+	}
+
 	// Tracks offset for a given material.
 	private void UpdateOffset(){
+		float now = Time.time;
 		for(int i = 0; i < pause.Length; i += 1){
-			if(pause[i] && Time.time - lastPause[i] > pauseInterval[i]){
+			if(pause[i] && now - lastPause[i] > pauseInterval[i]){
 				pause[i] = false;
 				offsetLimit[i] += adLength;
 			}
 			if(offset[i] >= offsetLimit[i] && !pause[i]){
 				pause[i] = true;
-				lastPause[i] = Time.time;
+				lastPause[i] = now;
 			}
 			
 			if(offset[i] > uvLimit){
@@ -100,15 +108,52 @@
 		}
 	}
 
+	// True for a checked slot that is not paused. A checked slot beyond the state arrays also
+	// counts, which leaves it to the material count check in ScrollMaterials.
+	private bool IsScrolling(int i){
+		return checkboxes[i] && !(i < pause.Length && pause[i]);
+	}
+
+	// Sets the pause distance for the current direction and returns the axis to scroll along.
+	private Vector2 ApplyDirection(){
+		switch(direction){
+			case ScrollDirection.x:
+				adLength = horizontalLimit;
+				return new Vector2(1, 0);
+			case ScrollDirection.y:
+				adLength = verticalLimit;
+				return new Vector2(0, 1);
+			case ScrollDirection.xy:
+				adLength = horizontalLimit;
+				return new Vector2(1, 1);
+			default:
+				return new Vector2(0, 0);
+		}
+	}
+
+	// Advances the scrolling slots from first onwards and writes their offsets to the materials.
+	private void ScrollMaterials(int first){
+		// Each read of renderer.materials copies the array, so it is read once per call. It is not
+		// kept between frames, because the materials may be swapped at runtime.
+		Material[] materials = renderer.materials;
+		int count = Mathf.Min(checkboxes.Length, materials.Length);
+		if(first >= count) return;
+
+		Vector2 axis = ApplyDirection();
+		float step = Time.deltaTime * scrollSpeed;
+		for(int i = first; i < count; i += 1){
+			if(IsScrolling(i)){
+				offset[i] += step;
+				materials[i].SetTextureOffset(textureParameter, axis * offset[i]);
+			}
+		}
+	}
+
 	/* Methods below this point are Unity editor methods. */
 	// Use this for unity initialization.
 	void Start () 
 	{
-		pause = new bool[renderer.sharedMaterials.Length];
-		pauseInterval = new float[renderer.sharedMaterials.Length];
-		lastPause = new float[renderer.sharedMaterials.Length];
-		offset = new float[renderer.sharedMaterials.Length];
-		offsetLimit = new float[renderer.sharedMaterials.Length];
+		AllocateState(renderer.sharedMaterials.Length);
 		// Spreads pause lengths so the materials don't pause in step; a base of 3 and a factor of
 		// 1 give 3 to 4 seconds.
 		for(int i = 0; i < pauseInterval.Length; i+= 1) pauseInterval[i] = pauseIntervalBase + UnityEngine.Random.Range(0f, randomFactor);
@@ -124,36 +169,11 @@
 	// This manages the scrolling state of the texture
 	void Update()
 	{
-		for(int i = 0; i < checkboxes.Length; i += 1){
-            if (i >= renderer.materials.Length)
-            {
-                continue;
-            }
-
-			// A paused or unchecked slot keeps its last offset; UpdateOffset below still runs the
-			// pause timing for every slot.
-			if(checkboxes[i] && !pause[i]){
-				offset[i] += Time.deltaTime * scrollSpeed;
-				Vector2 uvOffset = new Vector2(0, 0);
-				
-				switch(direction){
-					case ScrollDirection.x:
-						uvOffset = new Vector2(offset[i], 0);
-						adLength = horizontalLimit;
-						break;
-					case ScrollDirection.y:
-						uvOffset = new Vector2(0, offset[i]);
-						adLength = verticalLimit;
-						break;
-					case ScrollDirection.xy:
-						uvOffset = new Vector2(offset[i], offset[i]);
-						adLength = horizontalLimit;
-						break;
-				}
-
-				renderer.materials[i].SetTextureOffset(textureParameter, uvOffset);
-			}
-		}
+		// A paused or unchecked slot keeps its last offset; UpdateOffset below still runs the
+		// pause timing for every slot. The materials are left alone when no slot scrolls.
+		int first = 0;
+		while(first < checkboxes.Length && !IsScrolling(first)) first += 1;
+		if(first < checkboxes.Length) ScrollMaterials(first);
 		UpdateOffset();
 	}
 }
